When the export configuration dialog closes, it saves the settings after the base shutdown succeeds. If that save fails because the settings file is locked, read-only or not accessible, the exception escapes the shutdown path unhandled. The user never learns that the changes were lost, and the close may fail in an uncontrolled way. The user should get a clear message that the export configuration could not be saved, with the reason. The shutdown result should also report the failure instead of claiming success. The local flag that reads like an error indicator but means the opposite should be made accurate too.

Today `ShutVMDataSync` calls `base.ShutVMDataSync()` and stores the result in a local named `isError`. It calls `CfgTaxCustom.Current.PersistSettings()` only when that value is true, then returns it. The comment above the call already admits that the name does not match the meaning: `true` comes back when the base shutdown went well. So saving happens only on success. That logic is fine. The name is misleading, and anyone later adding error handling to this block would likely invert the condition.

The real gap is that `PersistSettings` runs with no protection at all. It sits in the `IxmeFen.IniData` world, so it probably writes a settings file to disk. Writing a file can fail in ordinary ways: the file is held by another process, the directory is read-only, or the user lacks rights to the profile folder. Those show up as `IOException` or `UnauthorizedAccessException`. Right now such an exception leaves `ShutVMDataSync` directly. The user sees either a generic crash dialog or nothing, depending on how the caller handles it. Either way nobody is told that the export settings they just edited were not stored.

I want two things. First, tell the user in plain words that the export configuration could not be saved, and include the exception message so the cause (a path, a sharing violation) is visible. Second, make the return value honest. After a failed save the method should return `false`, not the `true` it got from the base. Whoever drives the shutdown can then see that it did not complete cleanly. What the caller then does with `false` is its own business. Probably it treats it like any other failed shutdown, but that still has to be checked in the base class.

I deliberately catch only `IOException` and `UnauthorizedAccessException` and not a blanket `Exception`. Those two are the expected, recoverable file-system failures where a message to the user is the right answer. Anything else, such as a null configuration or a formatting bug inside `PersistSettings`, is a programming error. It should keep surfacing exactly as it does today rather than being dressed up as "could not save". Both catch blocks do the same thing, so the message display goes into one small private static helper, `ReportPersistError`. Its caption is a private constant in the properties region, so the title is not duplicated.

For the message box I qualify `System.Windows.MessageBox` fully. `System.Windows` is already imported, but the file also imports several project namespaces such as `IxmeFen.XamlControls`. A project-level type named `MessageBox` there would make the short name ambiguous. The text is German, matching the language of the surrounding comments. `System` and `System.IO` have to be imported for `Exception`, `UnauthorizedAccessException` and `IOException`.

I also restructure the flow slightly. The local becomes `isShutOk`, and a failed base shutdown returns `false` right away, as before. The save then happens in a `try` block, and the method returns `true` only when both steps succeed. The stale comment about the kept name goes away, replaced by one that states what the value means. Nothing public changes: the method signature, the command, the `TaxExportInfo` property and the parameterless `TaxExportConfigBrowser` constructor that `ExpViewVM` uses all stay the same.

Two examples. If the base shutdown returns `false`, the old code skips the save and returns `false`; the new code returns `false` immediately, so the outcome is identical. If the base returns `true` and `PersistSettings` throws an `IOException` with the message "The process cannot access the file because it is being used by another process", the old code lets that exception propagate out of `ShutVMDataSync`. The new code shows an error box titled "Export-Konfiguration" that reads "Die Export-Konfiguration konnte nicht gespeichert werden." followed by that message on the next line, and returns `false`. When everything succeeds, both versions save once and return `true`.

A test should pin down these three paths. A failed base shutdown must not call `PersistSettings` and must return `false`. A successful save must return `true`. An `IOException` or `UnauthorizedAccessException` from the save must return `false` without throwing. A test should also confirm that an unrelated exception type from `PersistSettings` still propagates, so the narrow catch is not widened by accident later. The message box makes this awkward to unit-test. In practice this is probably checked by hand with a read-only settings file.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -33,6 +35,11 @@
         /// </summary>
         public CfgTaxExportInfo TaxExportInfo { get { return CfgTaxCustom.Current.ExportInfo; } }
 
+        /// <summary>
+        /// Titel der Meldung, wenn die Export-Konfiguration nicht gespeichert werden kann.
+        /// </summary>
+        private const string PersistErrorCaption = "Export-Konfiguration";
+
         #endregion ---------- Properties ----------
 
         /// <summary>
@@ -58,17 +65,48 @@
         /// <inheritdoc/>
         public override bool ShutVMDataSync()
         {
-            // The name is kept, but the value comes from the base shutdown; settings are saved
-            // only when it returns true.
-            bool isError = base.ShutVMDataSync();
+            // The base shutdown returns true on success; only then are the settings saved.
+            bool isShutOk = base.ShutVMDataSync();
 
-            if (isError)
+            if (!isShutOk)
+                return false;
+
+            try
+            {
                 CfgTaxCustom.Current.PersistSettings();
+            }
+            catch (IOException ex)
+            {
+                ReportPersistError(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportPersistError(ex);
+                return false;
+            }
 
-            return isError;
+            return true;
         }
 
         #endregion ---------- Interface IDxVMData ----------
+
+        #region ---------- Fehlerbehandlung ----------
+
+        /// <summary>
+        /// Meldet dem Anwender, dass die Export-Konfiguration nicht gespeichert werden konnte.
+        /// </summary>
+        /// <param name="ex">Die beim Speichern aufgetretene Ausnahme.</param>
+        private static void ReportPersistError(Exception ex)
+        {
+            System.Windows.MessageBox.Show(
+                "Die Export-Konfiguration konnte nicht gespeichert werden.\n" + ex.Message,
+                PersistErrorCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        #endregion ---------- Fehlerbehandlung ----------
     }
 
     /// <summary>
